The chosen grid row, its kept UniqueNo and the details view fall out of step. Sort and page commands are treated as row choices, so a sort expression fails to convert and page 2 opens the third row. After a delete or a dropdown change, the old UniqueNo and highlighted position survive and can point at another record. Sorting and paging should leave the chosen record alone, and the highlight should follow that record whenever the grid binds. Deleting, or picking any dropdown entry including the first, should forget the choice and hide the details view.

The page holds the idea of a chosen row in three places: the grid's SelectedIndex, the UniqueNo in hf_UniqueNo, and whatever ddv_Update is showing. They only make sense together, yet the handlers move them separately. The grid's part is the weakest, because SelectedIndex is a position and not an identity. Once the rows under it change, the same number means a different record.

The row command handler is where the first failure starts. It passes e.CommandArgument straight to Convert.ToInt32 and assigns the result to dgv_Primary.SelectedIndex, without looking at which command arrived. That is right for commands raised from a row, whose argument is the row index. A GridView also raises RowCommand for its own Sort and Page commands, and their arguments mean something else entirely.

Take a sort on a column whose sort expression is UniqueNo. The argument is the text UniqueNo, Convert.ToInt32 throws a FormatException, and the sort never happens. A pager button for page 2 is quieter and arguably worse: the argument "2" converts cleanly, so the third row of the page being left becomes the selected one, and its key goes to the hidden field as the handler's comment describes. A Next button carries the word Next and fails like the sort does. Whether the markup turns sorting and paging on still has to be checked, but the handler should not depend on them staying off.

The delete path has a different gap. sql_Primary_Deleted only hides ddv_Update. A delete button in a row is itself a row command, so by then the deleted row has been selected and its key stored. Suppose the grid holds keys 41, 42 and 43 and the user deletes 42. Afterwards SelectedIndex is still 1, which now falls on 43, and hf_UniqueNo still says 42. The highlight names a record nobody picked, and the kept key names one that is gone.

That leftover key matters because ddv_Update_DataBound reads it. In Insert mode it passes hf_UniqueNo.Value to sam7_SampleRuleLine, so starting a new record after the delete hands the procedure 42. What the procedure does with it has to be checked on the database side, but a key that no longer exists is hardly what it expects.

The dropdown handler has the same gap. It hides the details view when SelectedIndex is above 0, but it touches neither the grid position nor the stored key, and for the first entry it does nothing at all. The grid is probably filtered by ddl_SampleList, so after a change the old position lands on an unrelated row, and with the first entry the old record also stays open below the grid.

I want one rule: the hidden UniqueNo says which record is chosen, and the grid position is worked out from it. Two small operations follow. One forgets the choice, setting SelectedIndex to -1, emptying the hidden field and hiding ddv_Update together. The other runs on every grid bind and looks for the kept key among dgv_Primary.DataKeys, selecting the row that has it. The handlers then say what they mean and cannot update only part of the state.

The obvious alternative is to reset SelectedIndex whenever someone sorts or pages. That is shorter, but it throws away a choice the user has not withdrawn, and it does nothing for an insert or update that shifts the rows. Doing the lookup in dgv_Primary_DataBound covers every reason for a bind at once. Assigning SelectedIndex there is safe, since the rows and their keys exist by then and the setter only adjusts row state without asking for another bind.

For the command check I compare e.CommandName with the platform's own DataControlCommands names for Sort and Page, ignoring case because the grid ignores it too. I prefer naming those two to accepting only Select, since the row buttons may well carry a command name of their own, and such commands must keep working as they do today. Trying to parse the argument and giving up on failure would stop the exception but still let page 2 through as a row index.

With the new lines, the sort on UniqueNo leaves the handler before any conversion, and the grid goes on to sort. If key 41 is chosen at index 0 and the order becomes 43, 42, 41, the bind finds 41 at index 2 and moves the highlight there; the present lines have nothing that would move it off 0. The pager argument "2" changes neither the key nor the position in the handler, and ddv_Update stays in whatever mode it had, so a half-filled insert form is not switched to ReadOnly. Deleting 42 leaves -1 and an empty field.

When the chosen record is not on the page being bound, the lookup gives -1 and no row is highlighted, but the key is kept. Coming back to its page highlights it again. The details view is not hidden in that case; it keeps its record if its data source reads the hidden field, which is probable given that the field exists but still has to be confirmed in the markup. If nothing has been chosen, the restore step returns at once and leaves the grid's own selection setting alone.

An empty key is not a new input for the insert path. Before any row has been chosen the field has nothing in it, and ddv_Update_DataBound already passes it along as it is. I therefore leave that call alone and only correct its comment, which would otherwise claim that the value always comes from the last row command. For the dropdown's first entry the add button keeps its present visibility; only the selection and the details view are affected, and an insert form open at that moment closes as it already does for the other entries.

Callers elsewhere need nothing new. A test opens SampleRuleLine.aspx with the heading Sample Rule Lines, and on that first load no key is kept, so the bind takes the early return and goes on to the footer text. The handler names stay as they are, because the markup presumably wires them up by name.

Tests should pin down the differences rather than the mechanism. One should choose a row, sort so that it moves, and check that the same UniqueNo is highlighted and still shown. Another should go to page 2 with nothing chosen and check that no details view opens. A third should delete a row and check that no neighbour is highlighted and the hidden field is empty. The last should open a row, pick the first dropdown entry, and check that the details view is gone while the add button is unchanged.

@@ -2,8 +2,10 @@
  * Shows a grid of rows and a details view for the chosen row, with a dropdown above them. On the
  * first request it sets the heading from the query string, fills the dropdown and hides the
  * details view. A grid row command selects that row, keeps its UniqueNo key in a hidden field and
- * shows the details view read-only. Inserts and updates rebind the grid, and each grid bind writes
- * a row count into its footer.
+ * shows the details view read-only; sorting and paging leave the chosen row alone. Deleting a row
+ * or changing the dropdown forgets the chosen row and hides the details view. Inserts and updates
+ * rebind the grid, and each grid bind selects the row with the kept key again and writes a row
+ * count into its footer.
  */
 using System;
 using System.Web;
@@ -60,6 +62,57 @@
         ddv_Update.Visible = true;
     }
 
+    #region Row Selection
+    // The UniqueNo in the hidden field says which row is chosen. The grid itself only remembers a
+    // position, and that position can hold another row after a sort, a page change, a new filter
+    // or a delete.
+
+    // Forget the chosen row and close its details
+    protected void sub_ClearSelection()
+    {
+        dgv_Primary.SelectedIndex = -1;
+        hf_UniqueNo.Value = string.Empty;
+        ddv_Update.Visible = false;
+    }
+
+    // Select the row with the kept UniqueNo again after a bind
+    protected void sub_RestoreSelection()
+    {
+        // No row has been chosen, so there is nothing to look for.
+        if (hf_UniqueNo.Value.Length == 0)
+        {
+            return;
+        }
+
+        // A chosen row that is not among the bound rows gives -1, which highlights none. The key is
+        // kept, so the row is highlighted again when it comes back.
+        dgv_Primary.SelectedIndex = fn_FindRowIndex(hf_UniqueNo.Value);
+    }
+
+    // Position of the bound row with this UniqueNo, or -1
+    protected int fn_FindRowIndex(string vUniqueNo)
+    {
+        for (int i = 0; i < dgv_Primary.DataKeys.Count; i++)
+        {
+            if (dgv_Primary.DataKeys[i]["UniqueNo"].ToString() == vUniqueNo)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Sort and Page act on the whole grid and not on one row
+    protected bool fn_IsGridCommand(string vCommandName)
+    {
+        // The grid ignores case in its command names, so this does too.
+        return string.Equals(vCommandName, DataControlCommands.SortCommandName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(vCommandName, DataControlCommands.PageCommandName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
     #region SQL Data Source Update
     // Update GridView
     protected void sql_Primary_Updated(object sender, SqlDataSourceStatusEventArgs e)
@@ -70,7 +123,8 @@
     // Delete data
     protected void sql_Primary_Deleted(object sender, SqlDataSourceStatusEventArgs e)
     {
-        ddv_Update.Visible = false;
+        // The delete command chose the row first, so its key and position must not stay behind.
+        sub_ClearSelection();
     }
 
     #endregion
@@ -78,12 +132,13 @@
 
     protected void ddl_SampleList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is skipped, so choosing the first entry leaves the add button and the details
-        // view as they were.
+        // The chosen row belongs to the former entry, whichever entry is picked now.
+        sub_ClearSelection();
+
+        // Index 0 is skipped, so choosing the first entry leaves the add button as it was.
         if (ddl_SampleList.SelectedIndex > 0)
         {
             btn_AddNew.Visible = true;
-            ddv_Update.Visible = false;
         }
     }
     protected void sql_Update_Inserted(object sender, SqlDataSourceStatusEventArgs e)
@@ -94,8 +149,8 @@
     {
         if (ddv_Update.CurrentMode == DetailsViewMode.Insert)
         {
-            // This runs on every bind in Insert mode, passing the UniqueNo kept by the last row
-            // command.
+            // This runs on every bind in Insert mode, passing the UniqueNo of the chosen row. It is
+            // empty when no row is chosen, also after a delete or a dropdown change.
             PhoenixUtils.sub_StoredProcedure_DataTable("sam7_SampleRuleLine", new string[] { "UniqueNo" }, new string[] { hf_UniqueNo.Value });
 
         }
@@ -113,8 +168,15 @@
     }
     protected void dgv_Primary_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // The command argument is the row index; for example "3" selects the fourth row, and that
-        // row's key then goes to the hidden field.
+        // Sort passes a sort expression and Page a page number or a word such as "Next", so neither
+        // argument is a row index. The chosen row stays as it is.
+        if (fn_IsGridCommand(e.CommandName))
+        {
+            return;
+        }
+
+        // For the other commands the argument is the row index; for example "3" selects the fourth
+        // row, and that row's key then goes to the hidden field.
         int rowIndex = Convert.ToInt32(e.CommandArgument.ToString());
 
         dgv_Primary.SelectedIndex = rowIndex;
@@ -127,6 +189,9 @@
     }
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
+        // The rows may have moved since the last bind, so the selection follows the kept key.
+        sub_RestoreSelection();
+
         string recordtitle = "Records";
         // For example, one row gives "1 Record" and five rows give "5 Records"; with no rows the
         // footer is left as it is.
